The test helper that walks the mod's menu picks whatever happens to be selected when the item it is asked for never comes up. A misspelt item, or one the mod does not offer in that state, then sends a test down the wrong path and fails far from the cause, or passes by luck. Tests also have no way to check what the menu offers without picking something. The walk should fail at once, say which item is missing and what the menu showed, and tests should be able to ask whether an item is offered.

Today `Choose` opens the main menu with H if it is closed. For each requested item it presses Down up to 20 times while `Selected`, the line starting with " > ", does not contain the item, and then presses Enter. Nothing checks whether the loop stopped because the item was found or because the 20 presses ran out. In the second case Enter confirms an unrelated entry. Another case: an earlier Enter closes the menu before the next item. Then `Host.Menu` is null and `Selected` throws a bare NullReferenceException from `Split`, which names neither the item nor the step. Either way the test breaks somewhere downstream, or, worse, it keeps going with the mod in a state nobody meant.

I want the walk to stop where it goes wrong. Before each item I assert that the menu is still open, with a message naming that item. After the Down loop I assert that `Selected` contains it, and the failure text carries the item and the full `Host.Menu` so the reader sees what was offered. I keep the Down loop, its bound of 20 and the use of `Contains` exactly as they are. Callers such as the date and invite tests pass partial names like "Beach" or "Room Hangout", and those must still match as they do now. I could search the menu text up front and skip the presses, but the selection is what Enter acts on, so checking `Selected` after the presses tests the thing that matters.

The second part lets a test look without acting. `Items` gives the lines of the open menu, with the " > " marker taken off the selected one, each line trimmed and blank lines dropped. It gives an empty array when the menu is closed, so a test can assert on it without guarding for null. `Offers(item)` uses the same `Contains` rule as `Choose`, so "offered" and "choosable" agree. The unselected lines probably carry leading spaces in place of the marker, and trimming covers that. The menu's title line, if it has one, also shows up in `Items`, which is acceptable for a containment check.

`Invite` calls `Choose("Activities", activity)` repeatedly while Tracey makes excuses. With the assertion, a round where the menu has not returned to a state offering "Activities" now fails loudly instead of pressing Enter on some other entry. That other entry was never a valid way to invite her, so a correct call is unaffected.

For example, take a menu showing " > Activities" and "   Settings" and a call to `Choose("Activties")`. Today that call presses Down 20 times and confirms whatever is selected, perhaps "Activities" again after a wrap or perhaps "Settings". With the change it fails with "no menu item Activties in:" followed by both lines. On the same menu, `Items` gives "Activities" and "Settings", `Offers("Settings")` is true, and `Offers("Beach")` is false. A test for the checks should pin both: a missing item fails naming it, and `Items` is empty once the menu is closed.

@@ -54,6 +54,13 @@
 
     public static Blip Blip(string name) => Host.Blips.LastOrDefault(b => b.Name == name);
 
+    // The lines of the open menu, without the marker of the selected one; none when it is closed.
+    public static string[] Items => Host.Menu == null ? new string[0]
+        : Host.Menu.Split('\n').Select(l => l.StartsWith(" > ") ? l.Substring(3) : l).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+    // Whether the open menu lists an item, so that a test can check what is offered without picking it.
+    public static bool Offers(string item) => Items.Any(l => l.Contains(item));
+
     public static void Go(string blip)
     {
         Assert.True(Host.Goto(blip), "no blip " + blip);
@@ -77,13 +84,16 @@
         Assert.True(condition());
     }
 
-    // Opens the main menu if it is closed, then moves down to each item in turn and picks it.
+    // Opens the main menu if it is closed, then moves down to each item in turn and picks it; fails,
+    // naming the item and showing the menu, when an item is not there to pick.
     public static void Choose(params string[] items)
     {
         if (Host.Menu == null) Key(System.Windows.Forms.Keys.H);
         foreach (string item in items)
         {
+            Assert.True(Host.Menu != null, "menu closed before " + item);
             for (int i = 0; i < 20 && !Selected.Contains(item); i++) Key(System.Windows.Forms.Keys.Down);
+            Assert.True(Selected.Contains(item), "no menu item " + item + " in:\n" + Host.Menu);
             Key(System.Windows.Forms.Keys.Enter);
         }
     }
